Reloading data on the establishment form does more work than it needs to. Each contact reload leaves the previous grid binding attached to the shared contact collection, so the cost grows with every contact dialog closed, and the grid is notified contact by contact during the refill. The lot list, the active owners and the full establishment list used for numbering are read with change tracking, although their context is thrown away at once. Make these reloads cheaper, with a steady cost over a long session. Displayed rows, the suggested number and the shared caches must stay the same.

The part of this form that runs over and over is the reload after a child dialog closes. CargarContactosEstablecimiento clears contactos, adds the contacts back one at a time, wraps the same collection in a brand new BindingSource and hands that to the grid. The lot list, the owner cache and the establishment cache are each read again from a fresh Model. None of this is wrong in its result, but each piece does work that nobody uses.

The contact reload is the one that gets worse with time. The new BindingSource replaces the old one on the grid, but nothing disposes the old one, and contactos is a long-lived collection shared by all of them. I infer that contactos is probably a BindingList or something similar that raises ListChanged. If so, every abandoned BindingSource stays subscribed, stays alive, and reacts to every later Clear and Add.

Take an establishment with five contacts whose list has already been loaded three times. On the fourth load, three sources are subscribed. The Clear and the five Add calls make six notifications, and each source receives all six, so eighteen are handled, of which only those from the source on the grid matter. The grid itself hears six changes and then gets a new data source anyway. With the new lines one source is subscribed, it forwards only the Clear, and the grid hears one change before it is bound again. The fortieth load costs what the second does.

If contactos turns out to be a plain List, there are no notifications to save and that gain disappears. The new code is still correct then: turning off events that never come is harmless, and disposing a replaced BindingSource is ordinary housekeeping. I prefer code that is right in both cases to code that rests on the declared type.

I consider keeping a single BindingSource for the life of the form and calling ResetBindings after the refill. That would be shorter, but the grid would then see a reset of a known source instead of a new one, and it could keep its focused row where today it starts over. The focused row matters here, because a row remembered from the contact grid is what the contact dialog is opened with. So I keep a new BindingSource per load and only release the one it replaces.

The order inside the refill needs some care. If the old source went silent before the Clear, the grid would believe it still has five rows over an empty list, and it might ask for one of them while switching sources. I therefore let the Clear through and mute the source only for the additions. The grid then thinks it has fewer rows than the list really holds, which is the safe direction. BeginUpdate and EndUpdate on the grid hold back repainting for the whole exchange, and the finally block makes sure the grid is unlocked even if something throws in between.

The old source is disposed only after the grid has the new one, so the grid never points at a disposed object. I keep it in a field of the form instead of casting whatever the grid holds in DataSource. The grid might start out with a source made elsewhere, for instance by the designer, and this method has no business disposing that. LimpiarControles also unbinds the contact grid, so it has to release the source as well; otherwise a reset would leave one subscriber behind until the next load.

The other cost is change tracking. The lots, the active owners and the establishments are materialised inside a using block, and the context is gone as soon as ToList returns. No SaveChanges runs in any of those blocks, so the state entry and the snapshot of original values kept for each row are built and dropped unused. AsNoTracking says exactly that. For two hundred lots of three types, the present query registers up to 203 entities; the new one registers none. The price is that each lot may carry its own TipoLote instance instead of sharing one of three, which I accept because the grid only reads values from it.

The numbering read is the heaviest of the three, since it loads the entire table, and the form's setup code and its saving code both call BuscarNumeracion. Reading only Numero would be cheaper still, but the same statement refills RepositorioParametros.Establecimientos, and other screens probably rely on that list being complete. So the full list stays and only the tracking goes. With "12", "7" and "A3" the parse gives 12, 7 and 0, and the suggestion is 13 under both the present and the new lines. I leave the Max expression alone, because it is a small in-memory pass next to the query.

I do not apply AsNoTracking to the establishment read in CargarContactosEstablecimiento. That is a single row with its contacts, so there is little to win, and the instance becomes entidadPrincipal, which the saving code takes over. Lots and owners may also be attached to another context later by their own dialogs. Entity Framework accepts entities from an untracked query there, but editing a lot straight from the grid is still worth checking by hand.

In MasPropietario proxy creation is already off, so the cached owners remain plain objects with the same filter on Activo. The existing comment explains only the proxy setting, so I extend it to cover tracking too. The ordering by Nombre still happens in memory, because moving it to the database could change how accented names sort.

A test should load the contacts several times in a row and check that the grid shows each contact exactly once, that the source from the previous load no longer reacts to changes in contactos, and that adding to contactos still reaches the grid through the current one. It should also reset the form and load again, to cover the release in LimpiarControles. For numbering, the three values above should give 13 and an empty table should give 1, with the shared list filled in full.

@@ -32,11 +32,18 @@
     public partial class FrmCRUDEstablecimiento : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// BindingSource that currently links contactos to the contacts grid. It is kept so that it
+        /// can be released when another one takes its place.
+        /// </summary>
+        private BindingSource enlaceContactos;
+
+        /// <summary>
         /// Re-reads the current establishment with its Contactos and replaces entidadPrincipal with
         /// that new instance. entidadPrincipal must already hold a saved establishment, because
         /// First throws when no row matches. The shared contactos collection is cleared and
         /// refilled, and then bound to the grid through a new BindingSource. This lets contacts
-        /// added or edited in the dialog appear after it closes.
+        /// added or edited in the dialog appear after it closes. The grid is repainted once per
+        /// load, and the previous BindingSource is released so it stops listening to contactos.
         /// </summary>
         private void CargarContactosEstablecimiento()
         {
@@ -47,13 +54,45 @@
                 this.entidadPrincipal = model.Establecimientos.Include(p => p.Contactos)
                     .First(b => b.EstablecimientoId == this.entidadPrincipal.EstablecimientoId);
             }
-            contactos.Clear();
-            foreach (ContactoEstablecimiento item in entidadPrincipal.Contactos)
-            {
-                contactos.Add(item);
-            }
-            l_Binding = new BindingSource { DataSource = contactos };
-            this.gcResultadosDeBusquedaContactos.DataSource = l_Binding;
+
+            this.gcResultadosDeBusquedaContactos.BeginUpdate();
+            try
+            {
+                contactos.Clear();
+
+                // The grid has to hear about the Clear, so that it does not ask for rows that are
+                // gone. The additions are not announced, because it is bound again below.
+                if (this.enlaceContactos != null)
+                    this.enlaceContactos.RaiseListChangedEvents = false;
+
+                foreach (ContactoEstablecimiento item in entidadPrincipal.Contactos)
+                {
+                    contactos.Add(item);
+                }
+                l_Binding = new BindingSource { DataSource = contactos };
+                this.gcResultadosDeBusquedaContactos.DataSource = l_Binding;
+            }
+            finally
+            {
+                this.gcResultadosDeBusquedaContactos.EndUpdate();
+            }
+
+            // Only now is the previous source out of use by the grid.
+            LiberarEnlaceContactos();
+            this.enlaceContactos = l_Binding;
+        }
+
+        /// <summary>
+        /// Disposes the BindingSource created by the last contact load, which detaches it from
+        /// contactos. The grid must already be unbound from it or bound to another one.
+        /// </summary>
+        private void LiberarEnlaceContactos()
+        {
+            if (this.enlaceContactos != null)
+            {
+                this.enlaceContactos.Dispose();
+                this.enlaceContactos = null;
+            }
         }
 
         /// <summary>
@@ -284,7 +323,11 @@
 
             using (Model model = new Model())
             {
-                listaLotes = model.Lotes.Include(t => t.TipoLote).Where(e => e.EstablecimientoId == this.entidadPrincipal.EstablecimientoId).ToList();
+                // Nothing is saved through this context, so the lots are read without tracking.
+                listaLotes = model.Lotes.AsNoTracking()
+                    .Include(t => t.TipoLote)
+                    .Where(e => e.EstablecimientoId == this.entidadPrincipal.EstablecimientoId)
+                    .ToList();
             }
 
 
@@ -407,9 +450,12 @@
                 using (Model model = new Model())
                 {
                     // With proxy creation off, the cached owners are plain objects that do not
-                    // depend on this context after it is disposed.
+                    // depend on this context after it is disposed. They are not saved through it
+                    // either, so they are read without tracking.
                     model.Configuration.ProxyCreationEnabled = false;
-                    RepositorioParametros.Propietarios = model.Propietarios.Where(m => m.Activo == true).ToList();
+                    RepositorioParametros.Propietarios = model.Propietarios.AsNoTracking()
+                        .Where(m => m.Activo == true)
+                        .ToList();
                 }
                 listaPropietarios = RepositorioParametros.Propietarios.OrderBy(x => x.Nombre).ToList();
                 BindingSource l_Propietarios = new BindingSource { DataSource = listaPropietarios };
@@ -428,7 +474,9 @@
             int l_Numero = 0;
             using (Model model = new Model())
             {
-                RepositorioParametros.Establecimientos = model.Establecimientos.ToList();
+                // The whole table is read because the shared cache needs every establishment.
+                // Tracking is skipped, since this context only reads.
+                RepositorioParametros.Establecimientos = model.Establecimientos.AsNoTracking().ToList();
             }
             if (RepositorioParametros.Establecimientos.Count > 0)
                 l_Numero = RepositorioParametros.Establecimientos.Select(e => int.TryParse(e.Numero, out var num) ? num : 0).Max();
@@ -728,6 +776,8 @@
             {
                 this.gcResultadosDeBusquedaContactos.DataSource = null;
             }
+            // The grid no longer uses the last contact binding, so it can stop listening.
+            LiberarEnlaceContactos();
 
             if (this.listaLotes != null)
                 this.listaLotes = null;
